Once a UI stall has been reported as started, the detector has nothing more to say until the probe is answered. A freeze that lasts minutes, or never ends, looks the same as one that barely crossed the threshold. Callers should be able to ask for the current age of a stall that is still going on. Those reports should come at widening intervals, never less than a second apart, and stay roughly a minute apart in a long freeze. The existing start report must stay as it is, and a discarded stall must produce no further reports.

Check is a one-shot report. It returns null when _stalled is already set, when no probe is pending, or when the pending probe is younger than the threshold. Otherwise it sets _stalled and returns a UiStallChange with Started true and the age at that moment. From then on the _stalled test ends every later call, so the age in the start report, usually close to the threshold, is the only figure available while the freeze lasts. If the UI never comes back, it is also the last one.

The need is for a second kind of answer: not that a stall began, but that the known stall is now this old. I want it to come from the detector, because the detector already holds the pending send time and knows whether the start has been announced. A caller doing this itself would have to keep its own copy of the start time and keep it in step with clock jumps, which is the work this class exists to take over.

The obvious alternative is to let Check return further changes during a stall. I reject that because UiStallChange describes a transition and has only Started to tell the two directions apart. A second value with Started true would look like a new stall to anything that counts or pairs them. Adding a flag to that record would also alter its printed text. A separate method, CheckProgress, with its own small result type, UiStallProgress, leaves the values of Check alone, and callers who do not want progress simply never call it.

The next question is pacing. A report on every poll would be noise, and a fixed interval is either too chatty for a long freeze or too slow for a short one. Waiting as long again as the stall has already lasted suits both, but it needs limits. With a small threshold the first gaps would be tiny, so I set a floor of 1000 milliseconds. Without a ceiling, a freeze of an hour would go silent for the next hour, so the gap stops growing at 60000. Both limits are private constants, since nothing here suggests that callers need to tune them.

Take a threshold of 2000 and a probe sent at 1000. Check at 3000 gives Started with 2000 today and will still do so; it will also note that progress is due at age 4000. At 5000, Check returns null now and later, while CheckProgress will return 4000 and move the due age to 8000. The following ages are 8000, 16000, 32000 and 64000, then 124000, because the ceiling applies from there. With frequent polling, a ten-minute freeze yields thirteen progress reports.

Late polling needs care. If the first progress call after that start only comes at age 9000, I want one report of 9000 and the next due at 18000, not a backlog for the missed 4000 and 8000. Computing the due age from the observed age gives exactly that. With a threshold of 300 and a start seen at age 300, the floor applies and progress is due at 1300. Calling both methods on the same tick is safe too, since the due age always lies at least a second beyond the age just reported.

CheckProgress must stay silent unless Check has announced the stall, so it tests _stalled and the pending probe first. That also means the due age needs no clearing: it is only read during a stall, and every start overwrites it. HandleClockJump discards the probe and the stall, so progress ends there without a closing report. Its comment already warns that no recovery change is emitted, and it should mention this silence as well.

Tests should pin the sequence of ages above, including the step from 64000 to 124000, the single report after late polling, and the floor for a small threshold. They should also assert null from CheckProgress before Check has reported, after an answer and after a clock jump, and that a second stall starts its pacing afresh. One more case should interleave both methods and confirm that Check still gives its start change only once per unanswered probe.

@@ -3,12 +3,22 @@
 /// <summary>One UI-stall state transition expressed in its own clock domain.</summary>
 public readonly record struct UiStallChange(bool Started, long ElapsedMilliseconds);
 
+/// <summary>Age of a stall that was already reported as started and is still unanswered.</summary>
+public readonly record struct UiStallProgress(long ElapsedMilliseconds);
+
 /// <summary>Detects a responsive UI that has not consumed one probe within a bounded interval.</summary>
 public sealed class UiStallDetector
 {
+    // Bounds on the wait between two progress reports of one stall: a short threshold must not
+    // flood the caller, and a long freeze must still be reported about once a minute.
+    private const long MinProgressGapMilliseconds = 1_000;
+    private const long MaxProgressGapMilliseconds = 60_000;
+
     private readonly long _thresholdMilliseconds;
     private long? _pendingSince;
     private bool _stalled;
+    // Stall age at which the next progress report is due; read only while stalled.
+    private long _progressDueAfter;
 
     public UiStallDetector(long thresholdMilliseconds) =>
         _thresholdMilliseconds = thresholdMilliseconds;
@@ -35,7 +45,7 @@
     public bool HandleClockJump(long previousTick, long now, long maxExpectedGapMilliseconds)
     {
         // A backward tick or a gap above the limit discards the pending probe and any stall,
-        // without emitting a recovery change.
+        // without emitting a recovery change. Progress reports on that stall end silently as well.
         bool jumped = now < previousTick || now - previousTick > maxExpectedGapMilliseconds;
         if (jumped)
             Reset();
@@ -59,10 +69,35 @@
     {
         // Reports a stall only once per unanswered probe. With a threshold of 2000, a probe sent
         // at 1000 and checked at 3000 gives Started with 2000; later checks return null until the
-        // probe is answered.
+        // probe is answered. CheckProgress covers the time in between.
         if (_stalled || _pendingSince is not { } pending || now - pending < _thresholdMilliseconds)
             return null;
         _stalled = true;
+        _progressDueAfter = NextProgressAfter(now - pending);
         return new UiStallChange(true, now - pending);
     }
+
+    /// <summary>Reports the age of an already reported stall at widening intervals while it lasts.</summary>
+    public UiStallProgress? CheckProgress(long now)
+    {
+        // A stall reported by Check at age 2000 gives progress at 4000, 8000, 16000 and so on.
+        // The next due age follows from the observed one, so late polling gives one report and
+        // no backlog.
+        if (!_stalled || _pendingSince is not { } pending || now - pending < _progressDueAfter)
+            return null;
+        _progressDueAfter = NextProgressAfter(now - pending);
+        return new UiStallProgress(now - pending);
+    }
+
+    private static long NextProgressAfter(long elapsed)
+    {
+        // Waits as long again as the stall has lasted, within the gap bounds.
+        long gap = elapsed switch
+        {
+            < MinProgressGapMilliseconds => MinProgressGapMilliseconds,
+            > MaxProgressGapMilliseconds => MaxProgressGapMilliseconds,
+            _ => elapsed,
+        };
+        return elapsed + gap;
+    }
 }
